The About dialog shows the add-in version, but the dialog offers no keyboard way to take that information along. Anyone asked for their setup has to retype the version, and the operating system, interface language and telemetry state have to be collected elsewhere. Pressing Ctrl+C or Ctrl+Insert in the dialog should put a short plain-text summary of these on the clipboard, with the telemetry session id only while telemetry is enabled. The user should see that the copy worked, and a failed copy should be reported without closing the dialog. The displayed version must stay as it is.

The version in this dialog is built inside Localize and goes straight into versionBuildValueLabel.Text. It starts from Environment.InformationalVersion, and " (64 Bit)" is appended when WordEngine.Is64BitInstallation is true. The result exists only as the label's text, so nothing else in the dialog can ask for it except by reading it back from the control.

The keyboard side has the matching gap. ProcessCmdKey treats Ctrl+T and Escape specially and hands every other combination to base.ProcessCmdKey. Ctrl+C therefore gets no handling of its own here. A user who wants to quote the version in a support request has to read it off the screen, and the details that usually go with it are not offered at all.

I want one keystroke that yields a small block of text ready to paste. ProcessCmdKey is the natural home, because it already sees keys before the individual controls do and already holds the dialog's other shortcuts. A visible button would be easier to discover, but it needs a layout change and a translated caption, both of which belong outside this code. A shortcut that people already associate with copying needs neither. I accept Ctrl+Insert as well, since it is the older Windows equivalent and costs one more comparison.

For the version I move the composition into GetVersionText and let both Localize and the copied summary use it. Reading versionBuildValueLabel.Text would also work today, but it would tie the summary to whatever the label happens to display and to Localize having run. With the shared method the two agree by construction. I keep it an instance method, because WordEngine may be reached through the form's base class, and a static method would then not compile.

The summary itself has four fixed lines: add-in version, operating system, UI language and telemetry. One naming trap matters here. Environment in this code has an InformationalVersion member, which the framework's class does not have, so the bare name refers to something belonging to the add-in. The operating system therefore has to come from System.Environment, written out in full, and I leave a comment so that nobody shortens it later.

Telemetry needs a decision about which state to report. The header comment says that closing writes the final scope and id, so while the dialog is open the checkbox can differ from the stored setting. I report the stored scope, because that describes the add-in as it is configured at that moment, whereas the checkbox describes something that takes full effect only later. The cost is that someone who unticks the box and copies before closing still sees "enabled"; the comment on the method states this.

The session id is useful to whoever receives the summary, since the header comment describes the web form as keyed by it. It is also an identifier, so it should not travel when the user has not agreed to telemetry. The fifth line appears only if the stored scope is EnabledByUser and the id is not empty. Any other scope reads "not enabled", which also covers a state where the user has not chosen anything, if the type has one.

Take a 64-bit installation with version "3.1243", German UI, stored scope EnabledByUser and stored id "abc". At present the label reads "3.1243 (64 Bit)" and Ctrl+C simply goes to base.ProcessCmdKey. Afterwards the label reads the same, and Ctrl+C places five lines on the clipboard: the first is "Word add-in version: 3.1243 (64 Bit)", the third "UI language: de", the fourth "Telemetry: enabled" and the last "Telemetry session: abc". The second line carries whatever version string Windows reports.

Now take a 32-bit installation with the same version and the scope DisabledByUser. The label shows "3.1243" with no suffix, both now and afterwards. The summary has four lines, starting with "Word add-in version: 3.1243" and ending with "Telemetry: not enabled". Even if an id were still stored for some reason, it would not appear, because the scope is checked as well as the id.

A silent copy leaves the user guessing, so I want a sign of success. A message box is heavy for this, and a text such as "copied" would need translating. Instead the version label takes the system highlight colours once the clipboard call has returned, which resembles selected text and needs no words. It stays that way until the dialog closes. A timer could restore the colours, but that brings an object to dispose of and a callback that may arrive after closing, which is too much for a cue. A repeated Ctrl+C therefore gives no new signal, which I accept.

The clipboard is shared with every other program, and Clipboard.SetText throws if another process keeps it open. I catch that and pass it to WordEngine.ShowExceptionDialog, the add-in's own way of presenting an exception, so the dialog stays open and the user can try again. The settings are read inside the same try, so a failure there is reported in the same way. The colours are set after the clipboard call, so a first attempt that fails never looks like a success. The key is reported as handled in either case, because passing it on after an error would serve nobody.

Tests should pin the summary rather than the clipboard: the version with and without the suffix, the id present for an enabled scope with an id, and absent both for a disabled scope and for an enabled scope with an empty id. Because the methods are private, that probably means going through the form on an STA thread and reading the clipboard back. By hand I would check that both shortcuts work while the link or the close button has focus, that Escape still closes, and that Ctrl+T still reveals the checkbox.

@@ -4,12 +4,15 @@
  * change handler ignores that first assignment. While the dialog is open, unchecking opens a web
  * form keyed by the stored session id. Checking while no id is stored records the current id. On
  * closing, ApplyTelemtryScope writes the final scope and id, then the settings are saved
- * synchronously.
+ * synchronously. Ctrl+C or Ctrl+Insert copies a plain-text summary of the version, the system and
+ * the stored telemetry state to the clipboard.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -38,12 +41,7 @@
         public override void Localize()
         {
 
-            // A version such as "3.1243" is shown as "3.1243 (64 Bit)" on a 64-bit installation.
-            versionBuildValueLabel.Text = Environment.InformationalVersion.ToString();
-            if (WordEngine.Is64BitInstallation)
-            {
-                versionBuildValueLabel.Text += " (64 Bit)";
-            }
+            versionBuildValueLabel.Text = GetVersionText();
             enableTraceCheckBox.Text = Resources.ControlTexts.OptionsDialog_enableTraceCheckBox;
             closeButton.Text = Resources.ControlTexts.CloseButton;
         }
@@ -57,6 +55,12 @@
                 enableTraceCheckBox.Visible = true;
                 return true;
             }
+            else if (keyData == (Keys.C | Keys.Control) || keyData == (Keys.Insert | Keys.Control))
+            {
+                // Both common copy shortcuts put the support details on the clipboard.
+                CopySupportDetails();
+                return true;
+            }
             else if (keyData == Keys.Escape)
             {
                 // Close runs OnClosing, so Escape also applies and saves the telemetry settings.
@@ -64,6 +68,44 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the version as the dialog shows it. A version such as "3.1243" becomes
+        /// "3.1243 (64 Bit)" on a 64-bit installation.
+        /// </summary>
+        private string GetVersionText()
+        {
+            var versionText = Environment.InformationalVersion.ToString();
+            if (WordEngine.Is64BitInstallation)
+            {
+                versionText += " (64 Bit)";
+            }
+            return versionText;
+        }
+
+        /// <summary>
+        /// Builds the text for a support request, one detail per line. The telemetry lines describe
+        /// the stored settings, not a checkbox change that is only written on closing.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var telemetryEnabled = WordEngine.Settings.TelemetryScope == ApplicationInsights.TelemetryScope.EnabledByUser;
+            var sessionId = WordEngine.Settings.TelemetrySessionId;
+
+            var details = new StringBuilder();
+            details.AppendLine($"Word add-in version: {GetVersionText()}");
+            // Environment alone is the add-in's own here, so the framework class is qualified.
+            details.AppendLine($"Operating system: {System.Environment.OSVersion.VersionString}");
+            details.AppendLine($"UI language: {WordEngine.GarvetroEngine.Settings.General.UICulture.TwoLetterISOLanguageName}");
+            details.AppendLine("Telemetry: " + (telemetryEnabled ? "enabled" : "not enabled"));
+
+            // The id is only passed on while the user has agreed to telemetry.
+            if (telemetryEnabled && !String.IsNullOrEmpty(sessionId))
+            {
+                details.AppendLine($"Telemetry session: {sessionId}");
+            }
+            return details.ToString();
         }
 
         private void ApplyTelemtryScope()
@@ -124,6 +166,24 @@
             }
         }
 
+        private void CopySupportDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportDetails());
+
+                // The version looks selected from now on, which confirms the copy without a text
+                // that would need translating.
+                versionBuildValueLabel.BackColor = SystemColors.Highlight;
+                versionBuildValueLabel.ForeColor = SystemColors.HighlightText;
+            }
+            catch (Exception exception)
+            {
+                // Another program can hold the clipboard. The dialog stays open for another try.
+                WordEngine.ShowExceptionDialog(exception);
+            }
+        }
+
         private void vistitLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OnlineLinks.ShowGarvetroOnline();
